The SQL editing dialog lets a user type or paste a query, but it cannot take a script from a file or keep a copy of the text in one. Anyone who writes SQL in another editor, or wants to keep a query outside the program, has to copy and paste by hand. The editing mode should offer two buttons, one to open a text file into the editor and one to save the current text to a file. The single-value mode used for settings should look and behave as it does now.

The dialog has two modes. The editing constructor puts the given text into the large multi-line box tbEdit, the name into tbName, and gives tbEdit the focus. The caller in the query manager reads f.m_sEdit and f.m_sName afterwards, and butOk_Click fills those fields when the user confirms. The only way to get text into tbEdit is to type it or paste it, and the only way to get it out is to confirm and let the caller store it. For a box meant to hold whole SQL statements, that is a real gap. Scripts often live in .sql files, and people like to keep a copy of a query they have built.

What I want is an Open button and a Save button in the bottom left corner, next to the space used by OK and Cancel. They only act on the dialog's own controls. They never touch m_sEdit or m_sName, so the contract with callers stays as it is: the public fields are filled only by the OK click, and after Cancel they keep their empty strings. If someone opens a file and then cancels, the caller gets exactly what it gets today after a cancel.

The other mode, used from gc for a licence server or a timed key, has nothing to load or save. The buttons therefore start hidden in InitializeComponent, and only the editing constructor makes them visible. Hiding them in the designer block and showing them in the one constructor that needs them keeps the value mode untouched. I don't have to remember to hide them everywhere else. I considered adding a constructor parameter instead, but the editing constructor takes four strings. Adding a bool would give it the same signature as the hint constructor, which already takes four strings and a bool. Turning the buttons on unconditionally in the editing mode is the simpler choice and avoids that clash.

The buttons follow the existing designer style. They use the same 80 by 27 size as OK and Cancel and sit on the same row at y 264, at x 12 and x 98 so they line up with the left edge of tbEdit and tbName. They are anchored Bottom and Left so they stay in the corner when the dialog is resized, the mirror of the Bottom and Right anchoring on OK and Cancel. They get TabIndex 4 and 5, after Cancel. They take no DialogResult, so clicking them does not close the form. Their captions go through gc.S just as "OK" and "Cancel" do, with the keys "Open" and "Save". Those keys probably already exist in the language tables for other forms, but that still has to be checked. If they are missing, they have to be added there.

Loading uses an OpenFileDialog with a filter for .sql files plus all files, and reads the file with File.ReadAllText. That detects a byte order mark and otherwise reads UTF-8, which is the sensible default for scripts. One catch is line endings. A WinForms TextBox only breaks lines at CR LF, so a file written with bare LF would show up as one long line. Before the text goes into tbEdit, I fold CR LF, lone CR and lone LF to LF, then expand every LF to CR LF. The order matters: turning CR LF into LF first keeps existing CR LF pairs from being doubled. After that, the existing rule in butOk_Click still holds. The text is kept exactly as it stands in the box, line breaks included.

For example, take a file report.sql containing "SELECT *" LF "FROM t" LF, opened while the name box is empty. Today no button exists, and pasting from an editor is the only route. With the new button, tbEdit shows "SELECT *" CR LF "FROM t" CR LF, and tbName gets "report" from Path.GetFileNameWithoutExtension. If the user presses OK, m_sEdit is that CR LF text and m_sName is "report", trimmed as before. If tbName already holds a name, I leave it alone, because the user or the caller chose it and a file name should not overwrite it. I check the trimmed text, so a name that is only spaces counts as empty, just as the OK handler's Trim would make it empty.

Saving uses a SaveFileDialog with the same filter and DefaultExt "sql". The dialog's own defaults add the extension and ask before overwriting. As a convenience, the suggested file name is the trimmed query name, but only when it is not empty and contains none of Path.GetInvalidFileNameChars. A name like "Monthly: sales" contains a colon, so the dialog opens with an empty file name rather than something it would reject. A name like "Sales 2024" is suggested as "Sales 2024" and becomes "Sales 2024.sql". The text is written with File.WriteAllText, which writes UTF-8 without a byte order mark. That is what most SQL tools expect, and it reads back correctly through the load path.

Errors are the other edge. A file can be locked, missing by the time it is read, or in a folder the user may not write to. I catch IOException and UnauthorizedAccessException around the read and the write. A small helper shows the message in a MessageBox owned by the dialog, with the dialog's caption and an error icon. A failed load returns before touching tbEdit, so the current text is never half replaced. A failed save leaves everything as it was. I deliberately do not catch every exception. Anything else would be a programming error and should not be swallowed quietly inside a modal dialog.

After a successful load, the focus goes back to tbEdit, matching the editing constructor, which hands tbEdit the focus at the start. Loading replaces the whole text without asking. That seems acceptable because nothing is committed until OK, and Cancel still throws the loaded text away. Asking for confirmation would be an extra prompt for the common case of loading into an empty box.

The code needs System.IO for File and Path, so that using goes with the two existing ones. The filter string is shared by both handlers, so I keep it as one private constant next to them, named in the file's Hungarian style as sFileFilter. The helper ShowFileError lives beside them as well. Nothing is added to the public surface: the two constructors, m_sName, m_sEdit and the OK behaviour stay the same. The query manager and gc compile and behave as before.

The header comment describes the dialog as the two boxes plus OK and Cancel and says how the fields are filled. It gains one sentence about the extra buttons in the editing mode and that they only touch the boxes. The editing constructor's summary says the same briefly. The comment in butOk_Click stays true as written.

A test should pin down several things. A file with LF, CR, or CR LF line ends shows up in tbEdit with CR LF everywhere and no doubled breaks. An empty name box receives the file name without its extension, and a filled one is kept. Cancel after a load leaves m_sEdit and m_sName empty. Save suggests the name only when it is a valid file name. In the value mode, both buttons stay invisible and the layout is unchanged.

@@ -3,8 +3,11 @@
  * and Cancel buttons that set DialogResult. The caller picks one of the two constructors, shows
  * the form and, after OK, reads the public fields, which the OK click handler fills before the
  * dialog closes. After Cancel, both fields keep their initial empty strings.
+ * In the editing constructor, two more buttons open a text file into tbEdit and save tbEdit to a
+ * file. They only change the boxes, never the public fields.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace lantara.datamngr
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// The text m_sEdit to edit and the name m_sName it is saved under.
+        /// The text m_sEdit to edit and the name m_sName it is saved under. The text can also be
+        /// opened from a file and saved to one.
         /// </summary>
         public EditStringForm(string sEdit, string sCaption, string sNameLabel, string sName)
         {
@@ -59,6 +63,9 @@
             tbEdit.Text = sEdit;
             lblName.Text = sNameLabel;
             tbName.Text = sName;
+            // The file buttons start hidden and are only shown in this mode.
+            butLoad.Visible = true;
+            butSave.Visible = true;
             ActiveControl = tbEdit;
         }
 
@@ -68,6 +75,73 @@
             // line breaks.
             m_sName = tbName.Text.Trim();
             m_sEdit = tbEdit.Text;
+        }
+
+        private const string sFileFilter = "SQL (*.sql)|*.sql|*.*|*.*";
+
+        private void butLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = sFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string sText;
+                try
+                {
+                    sText = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                    return;
+                }
+                // A TextBox only breaks lines at CR LF, so bare LF or CR line ends are brought
+                // to CR LF before the text is shown.
+                sText = sText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                tbEdit.Text = sText;
+                // A name the user or the caller already gave is kept.
+                if (tbName.Text.Trim().Length == 0)
+                    tbName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                tbEdit.Focus();
+            }
+        }
+
+        private void butSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = sFileFilter;
+                dlg.DefaultExt = "sql";
+                // The name is offered as file name only if it is a valid one.
+                string sName = tbName.Text.Trim();
+                if (sName.Length > 0 && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dlg.FileName = sName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, tbEdit.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Windows Form Designer generated code
@@ -78,6 +152,8 @@
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Button butLoad;
+        private System.Windows.Forms.Button butSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +171,8 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.butLoad = new System.Windows.Forms.Button();
+            this.butSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbEdit
@@ -151,6 +229,28 @@
             this.butCancel.TabIndex = 3;
             this.butCancel.Text = gc.S("Cancel");
             // 
+            // butLoad
+            // 
+            this.butLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butLoad.Location = new System.Drawing.Point(12, 264);
+            this.butLoad.Name = "butLoad";
+            this.butLoad.Size = new System.Drawing.Size(80, 27);
+            this.butLoad.TabIndex = 4;
+            this.butLoad.Text = gc.S("Open");
+            this.butLoad.Visible = false;
+            this.butLoad.Click += new System.EventHandler(this.butLoad_Click);
+            // 
+            // butSave
+            // 
+            this.butSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butSave.Location = new System.Drawing.Point(98, 264);
+            this.butSave.Name = "butSave";
+            this.butSave.Size = new System.Drawing.Size(80, 27);
+            this.butSave.TabIndex = 5;
+            this.butSave.Text = gc.S("Save");
+            this.butSave.Visible = false;
+            this.butSave.Click += new System.EventHandler(this.butSave_Click);
+            // 
             // EditStringForm
             // 
             this.CancelButton = this.butCancel;
@@ -160,6 +260,8 @@
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butLoad);
+            this.Controls.Add(this.butSave);
             this.MinimizeBox = false;
             this.Name = "EditStringForm";
             this.ShowInTaskbar = false;
